Recounting which heroes are free, and checking whether a tower slot remains, both do more work than the answer needs. The recount searches the towers again for every selectable hero, and the slot check counts every open tower even when the hero limit already settles the result. Heroes go on and off towers in the middle of a fight, so this cost lands during play. Make both cheaper while keeping every outcome identical: the free flags, the two placed-hero counts and the remaining-slot flag must come out exactly as they do now.

RefreshFreeHeros resets the two counters and then calls IsHeroOnTower once for every entry in heroList. That method answers for a single hero, so it presumably goes through the tower list on each call. A free hero is the worst case, because nothing matches and the search has to reach the end. The total is then heroes multiplied by towers, although the set of occupied towers cannot change while the loop runs.

The timing is what makes this worth fixing. HeroAI calls HeroOut while a fight is running, and the battle panel calls both HeroIn and HeroOut, and each of those probably ends in this recount. HeroAI is also probably a Unity component, in which case comparing myHero with null goes through Unity's own equality operator and costs more than a plain reference check. Repeating that comparison on empty towers for every hero is the part I most want to get rid of.

My approach is to walk towerCtrlList once per recount, keep the heroes that are actually there in placedHeros, and match each heroList entry against that short list. Take 12 towers with heroes on the first three and nine selectable heroes, three of them being the placed ones. A search that stops at the first match visits 1 + 2 + 3 towers for the placed heroes and 6 × 12 for the free ones, 78 in all. With the collected list there are 12 tower visits and at most 9 × 3 = 27 cheap comparisons. Both ways give heroCountOnTower 3 and six entries with isFree true.

A dictionary or set keyed on the hero would also work, but the match needs both the key and the template ID, so it would want a composite key type and hashing for what is only a handful of placed heroes. A plain list scan is simpler and keeps the comparison readable. I also considered maintaining the counts incrementally as heroes come and go, but then every path that touches a tower would have to keep them right, whereas a recount from zero cannot drift. IsHeroOnTower itself stays, since WarhighestDataCenter calls it for single lookups.

The scratch list is static so that repeated recounts reuse its storage. That means it must not keep cleared heroes alive between calls, so it is emptied at the end of the recount, and also before filling in case an earlier call was cut short by an exception. When heroList is empty the method returns right after the counters are zeroed and never looks at the towers, which matches the present loop doing nothing in that case.

One tempting shortcut is wrong: stopping once as many entries have matched as there are placed heroes, or dropping a hero from the scratch list after its first match. If two entries share the same xyKey and heroId, the present code marks both as taken and counts both. I keep every placed hero available to every entry, so that stays true.

CheckHasRemainedTowerPost has a similar waste. It counts all unlocked towers and only then tests the two conditions that need no towers at all. With 5 heroes, a limit of 3, 4 open towers and 3 placed, it walks the towers and then answers false because of the limit; testing the limit first gives the same false with no walk. With 5 heroes, a limit of 4, 12 open towers and 1 placed, the answer is already true at the second open tower, because 2 exceeds 1, so the remaining ten need not be looked at. The early tests are the exact negations of the present comparisons, so equality still yields false.

A test should pin down the flags and both counters for a mix of free, placed and helper entries, including two entries with the same key and ID, and an entry whose key matches a placed hero but whose template ID does not. For the slot check it should cover each of the three conditions failing alone, in particular open towers exactly equal to placed heroes, plus a case where hasRemainTower was true beforehand and has to fall back to false.

@@ -27,6 +27,10 @@
     /// </summary>
     public static List<TowerHeroData> heroList = new List<TowerHeroData>();
     private static bool isEliteBattle = false;
+    /// <summary>
+    /// Scratch list of RefreshFreeHeros, reused between recounts and emptied after each one.
+    /// </summary>
+    private static readonly List<HeroAI> placedHeros = new List<HeroAI>();
 
     public static bool isInited;                // 是否初始化数据
     public static bool isXYInfoChanged = false; // 进入关卡布阵，如果发生布阵改变则为true，返回关卡列表的时候发送协议
@@ -508,9 +512,19 @@
     public static void RefreshFreeHeros()
     {
         heroCountOnTower = heroCountOnTowerShouSha = 0;
+        if (heroList.Count == 0) return;
+
+        // Walk the towers once, so that each entry is compared with the placed heroes only and not
+        // with every tower.
+        placedHeros.Clear();
+        foreach (TowerCtrl towerCtrl in LevelManagerBattle.towerCtrlList)
+        {
+            if (towerCtrl.myHero != null)
+                placedHeros.Add(towerCtrl.myHero);
+        }
         for (int i = 0; i < heroList.Count; i++)
         {
-            if (IsHeroOnTower(heroList[i].xyKey, (int)heroList[i].heroBean.heroId))
+            if (IsHeroPlaced(heroList[i].xyKey, (int)heroList[i].heroBean.heroId))
             {
                 heroCountOnTower++;
                 if (heroList[i].isShouSha)
@@ -522,22 +536,26 @@
                 heroList[i].isFree = true;
             }
         }
+        placedHeros.Clear();
     }
 
     public static void CheckHasRemainedTowerPost()
     {
-        int towerCount = 0;
-        foreach (TowerCtrl tower in LevelManagerBattle.towerCtrlList)
-        {
-            if (!tower.isLockOrHide)
-            {
-                towerCount++;
-            }
-        }
         // All three conditions must hold: unplaced heroes exist, there is room under
         // heroCountLimit, and open towers outnumber placed heroes. Example: 5 heroes, a limit of
         // 3, 4 open towers and 3 placed gives false, because the limit is reached.
-        hasRemainTower = heroList.Count > heroCountOnTower && heroCountLimit > heroCountOnTower && towerCount > heroCountOnTower;
+        hasRemainTower = false;
+        if (heroList.Count <= heroCountOnTower || heroCountLimit <= heroCountOnTower) return;
+        int towerCount = 0;
+        foreach (TowerCtrl tower in LevelManagerBattle.towerCtrlList)
+        {
+            // One open tower more than the placed heroes is enough, so the rest aren't counted.
+            if (!tower.isLockOrHide && ++towerCount > heroCountOnTower)
+            {
+                hasRemainTower = true;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -570,6 +588,20 @@
             {
                 return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same match as IsHeroOnTower, but against placedHeros, so it is valid only while
+    /// RefreshFreeHeros has that list filled.
+    /// </summary>
+    private static bool IsHeroPlaced(long heroKey, int heroId)
+    {
+        foreach (HeroAI hero in placedHeros)
+        {
+            if (hero.heroKey == heroKey && hero.heroTemp.heroID == heroId)
+                return true;
         }
         return false;
     }
